Deleting processes from a long ID list costs more memory and time than it should, because the whole input is loaded into an editable document just to read the IDs. Make that lighter, with the same IDs deleted in the same order.

DeleteProcesses loads DAMProcessIDListXML into an XmlDocument, selects the DAMASSETPROCESSORSID elements and reads each one's InnerText. Nothing in that loop changes the XML or writes it back out. XmlDocument is built for editing, so it creates a separate mutable object for every element and text node. If a caller sends whole processor records rather than bare IDs, all the other fields are materialised too and never read. That cost grows with the list, and it is paid before any work is queued.

XPathDocument suits this job better: it is a read-only store laid out for XPath queries, and it accepts the same path expression. I also considered pulling the IDs straight from a forward-only reader, which would allocate even less. That means tracking by hand that each ID sits under DAMASSETPROCESSORS under DAMPROCESSCOLLECTION, and collecting its text across several nodes. Keeping the XPath keeps the matching rule in one readable place, so I accept the smaller gain.

The results have to stay identical. For a list holding IDs 5 and 7, the present loop gives ENTITYID "5" and then "7"; the iterator walks the same elements in document order and Value gives the same two strings. An ID written as 4 followed by a CDATA section holding 2 reads as "42" through InnerText and through Value, and a comment inside the element is ignored by both. Malformed XML still throws while loading, before the first operation is created, and a null string still fails with an ArgumentNullException. A list with no matching elements still queues nothing in the loop.

The new types need System.IO for StringReader and System.Xml.XPath, and the comment that mentions InnerText has to follow the new property. An existing test already expects a null return from a successful delete, and that should keep holding. A further test could send two full records and check that exactly those two are gone. I have no measurements, so the size of the gain still has to be checked on a realistically long list.

@@ -10,7 +10,9 @@
 using System;
 using Welbeza.Diagnostic;
 using Welbeza.Framework;
+using System.IO;
 using System.Xml;
+using System.Xml.XPath;
 
 namespace Welbeza.Services.Engines.DAMEngine
 {
@@ -164,25 +166,26 @@
         {
             //Variable Declarations
             string ReturnStr = null;
-            XmlDocument XMLDocObj = null;
-            XmlNodeList NodeList = null;
+            XPathDocument XPathDocObj = null;
+            XPathNodeIterator NodeIterator = null;
             string DAMASSETPROCESSORSID = null;
             try
             {
                 ALEngineErrorObj = new ALEngineError();
                 QMQueueObj = new OperationQueue(true);
 
-                XMLDocObj = new XmlDocument();
-                XMLDocObj.LoadXml(DAMProcessIDListXML);
+                // The IDs are only read, never edited, so the read-only XPath store is enough and
+                // avoids building a full XmlDocument for long lists.
+                XPathDocObj = new XPathDocument(new StringReader(DAMProcessIDListXML));
                 // Selects the ID elements themselves, so the input needs only the ID under each
                 // processor node.
-                NodeList = XMLDocObj.SelectNodes("DAMPROCESSCOLLECTION/DAMASSETPROCESSORS/DAMASSETPROCESSORSID");
-                foreach (XmlNode node in NodeList)
+                NodeIterator = XPathDocObj.CreateNavigator().Select("DAMPROCESSCOLLECTION/DAMASSETPROCESSORS/DAMASSETPROCESSORSID");
+                while (NodeIterator.MoveNext())
                 {
                     OperObj = new Operation("ENTITY", "DELETE");
-                    // InnerText is used as-is; for an element containing 5, the operation gets
+                    // The text value is used as-is; for an element containing 5, the operation gets
                     // ENTITYID "5".
-                    DAMASSETPROCESSORSID = node.InnerText;
+                    DAMASSETPROCESSORSID = NodeIterator.Current.Value;
                     OperObj.AddParameter("ENTITYID", DAMASSETPROCESSORSID);
                     // The entity type is fixed here, so every ID in the list is deleted as a
                     // DAMASSETPROCESSORS record.
